The gauge editor can only add a band after the selected one. When the minimum has been pulled below the first band, nothing can be placed in that free space, and filling the gap beneath any other band means selecting its lower neighbour first. Users should also be able to add a band before the selected one, with the same midpoint, blended colour and undo as today, and dark grey when there is no lower neighbour. A gauge that already holds eleven bands should show adding as unavailable, instead of offering a command that silently does nothing.

The add command works in one direction only. Ajouter takes the selected band as the lower bound, looks for the first band whose Valeur is greater, and falls back to Maximum when there is none. The new value therefore always lands above the selection. That covers every gap between two bands and the space between the last band and Maximum, but there is one region it can never reach: the space between Minimum and the first band.

That region really exists. The class takes its bounds from the first and last band when it is built, so at first there is no room below the first band. Minimum is settable, though, and the slider view lowers it, including to ten below the first band's current value. Once that has happened, the scale has an empty stretch on the left that no selection can fill through the add command. The matching stretch on the right, up to Maximum, is already served.

With bands at 10, 20 and 30 and Minimum at 0, selecting 10 and adding today gives max 20 and min 10, so the new value is 15. No selection produces anything below 10. With an add before the selection, the same state gives max 10 and min 0, hence 5, and the insertion index is that of the band at 10, which is 0. The list becomes 5, 10, 20, 30.

Between two bands the new direction adds no new result, only a more direct way to get it. With neighbours at 10 and 15, selecting 10 and adding after gives 12, and selecting 15 and adding before must give 12 as well. That holds as long as both directions use the same lower and upper bound and the same rounding, which argues for a single shared calculation and not a second copy of the arithmetic.

So I split Ajouter where it stops depending on direction. Finding the neighbour and the two bounds stays in each command. The midpoint, the creation of the band, the insertion index and the undo entry move into InsererTranche, which receives min, max and the colour. The existing expression (max - min) / 2 + min stays as it is, so the values of the present add do not move.

The colour deserves the same treatment. Today it is an average per channel of the selected band and the one above, at full opacity, with DarkGray when there is no upper neighbour. The average does not care which of the two bands is selected: red values of 200 and 101 give 150 either way. CouleurIntermediaire takes the selection and a neighbour that may be null, and returns DarkGray in the null case. Below the first band the new band is then dark grey, as it already is past the last one.

I considered giving the existing command a parameter for the direction. That would touch every binding of AjouterCommand and would need a DelegateCommand that accepts a parameter, which I would still have to check. A separate AjouterAvantCommand leaves the present command with its name and meaning, and it follows the lazy creation already used there. The view still needs a button or menu entry bound to it, which is a separate step.

Another option is to let the present add fall back to the space below when there is no room above. I reject it because the same button would then put the band on different sides depending on the gaps, and a user with room on both sides still could not choose. Two commands, each tied to one side, are easier to understand.

The availability rule has to mirror the existing one. An add after is allowed when the gap to the next band is greater than 1, and for the last band the gap runs up to Maximum. CanAjouterAvant measures from the previous band to the selected one, and from Minimum when the selected band is at index 0. With 10 and 12, selecting 12 allows an add and gives 11; with 10 and 11 the gap of 1 refuses it. Right after construction, Minimum equals the first band's value, so the gap is 0 and the command is unavailable there, which is correct.

The cap needs attention at the same time. Ajouter returns without a word when there are eleven bands or more, while CanAjouter checks only the selection and the gap. With eleven bands and a wide gap after the selection, the command is offered and does nothing. Adding a second command with the same trap would double the annoyance, so both availability checks now consult EstPleine. The number moves into NombreMaximalTranches, and its value stays 11.

I keep the cap test inside the two command bodies too. A binding normally consults the availability check first, but a direct call to Execute may bypass it, and today such a call returns silently at the cap. Dropping the test would let a twelfth band in by that path. How quickly a button greys out depends on how DelegateCommand requeries its state, which is probably the usual WPF mechanism and needs a quick look when the new button is wired.

The insertion index works for both directions without a special case. It is the position of the first band above the new value. When adding before the selection, the new value lies strictly between the lower bound and the selected band, so in an ascending list that first higher band is the selected one. Adding past the last band still finds no higher band and passes the same index to AjouterElement as it does now.

Undo comes along without extra work, because the new command goes through the same AjouterElement and _undoRedoManager.AjouterEtDo, under the same rs_AjoutDUneTranche label. The action is still the addition of one band, so I see no reason for another translated text. Both commands need the selected band to be present in the list; whether the selector guarantees that after an undo is still to be checked, and the question is the same for the existing command.

Tests should pin the example with Minimum at 0 and a first band at 10: value 5, dark grey, index 0, and an undo that restores the list. A second case should check that adding before 15 and adding after 10 give the same value, 12, and the same colour. A third should cover the gaps of 1 and 2. The last should fill the gauge to eleven bands with room on both sides and assert that neither command can execute, then go down to ten and assert that both can.

@@ -1,6 +1,7 @@
 /*
  * View model for an ordered list of gauge bands (Tranche values with a colour), bounded by Minimum
- * and Maximum, with commands to add and delete bands. The constructor wraps the model list in a
+ * and Maximum, with commands to add a band after or before the selected one and to delete bands.
+ * The constructor wraps the model list in a
  * TrancheCollectionVM that shares one single-selection selector with each TrancheVM. It then takes
  * the bounds from the first and last band and selects the middle one. Add and delete run through
  * the UndoRedoManager, and afterwards the selection moves so the commands still have a band to act
@@ -22,6 +23,11 @@
 
 public sealed class JaugeDC : VueModeleBase
 {
+    /// <summary>
+    /// Largest number of bands a gauge can hold. Both add commands stop there.
+    /// </summary>
+    private const int NombreMaximalTranches = 11;
+
     private readonly UndoRedoManager _undoRedoManager;
     private readonly TrancheCollectionVM _listeTranches;
     private readonly SelecteurUnique<TrancheVM> _selecteurListeTranches;
@@ -30,6 +36,7 @@
     private int _maximum;
     internal static readonly string MaximumPropertyName = ReflexionHelper<JaugeDC>.GetNomMembreAvecAjout(c => c.Maximum);
     private ICommand _ajouterCommand;
+    private ICommand _ajouterAvantCommand;
     private ICommand _supprimerCommand;
 
     /// <summary>
@@ -51,6 +58,8 @@
 
     internal TrancheVM GetSelectedItem() => _selecteurListeTranches.SelectedItem;
 
+    private bool EstPleine => _listeTranches.Count >= NombreMaximalTranches;
+
     #region Propriétés
 
     public int Minimum
@@ -73,15 +82,24 @@
         }
     }
 
+    /// <summary>
+    /// Adds a band between the selected band and the next one, or Maximum after the last band.
+    /// </summary>
     public ICommand AjouterCommand => _ajouterCommand ??= new DelegateCommand(Ajouter, CanAjouter);
+
+    /// <summary>
+    /// Adds a band between the previous band, or Minimum before the first band, and the selected one.
+    /// </summary>
+    public ICommand AjouterAvantCommand => _ajouterAvantCommand ??= new DelegateCommand(AjouterAvant, CanAjouterAvant);
 
     /// <summary>
     /// A band can be added after the selected band only if an integer fits strictly between it and
     /// the next band, meaning a gap greater than 1. After the last band, the gap is measured up to Maximum.
+    /// A gauge that already holds NombreMaximalTranches bands refuses any add.
     /// </summary>
     private bool CanAjouter()
     {
-        if (GetSelectedItem() == null) return false;
+        if (GetSelectedItem() == null || EstPleine) return false;
         int index = _listeTranches.IndexOf(GetSelectedItem());
         // Example: if the selected band is 10 and the next is 12, the gap of 2 allows an add (11
         // would be inserted); if the next is 11, the gap of 1 refuses it.
@@ -91,26 +109,68 @@
 
     private void Ajouter()
     {
-        // Caps the gauge at eleven bands; at the cap the call returns silently.
-        if (_listeTranches.Count >= 11)
+        // CanAjouter already refuses a full gauge; a direct call at the cap returns silently.
+        if (EstPleine)
             return;
         if (GetSelectedItem() == null)
             return;
         TrancheVM tranchePlusGrande = _listeTranches.FirstOrDefault(c => c.Valeur > GetSelectedItem().Valeur);
         int max = tranchePlusGrande?.Valeur ?? Maximum;
         int min = GetSelectedItem().Valeur;
-        // The new band's colour is the per-channel integer average of its two neighbours, at full
-        // opacity. Past the last band there is no upper neighbour, so DarkGray is used.
-        var couleur = tranchePlusGrande != null
-            ? Color.FromArgb(255, (GetSelectedItem().Couleur.R + tranchePlusGrande.Couleur.R) / 2,
-                (GetSelectedItem().Couleur.G + tranchePlusGrande.Couleur.G) / 2,
-                (GetSelectedItem().Couleur.B + tranchePlusGrande.Couleur.B) / 2)
+        InsererTranche(min, max, CouleurIntermediaire(GetSelectedItem(), tranchePlusGrande));
+    }
+
+    /// <summary>
+    /// Mirror of CanAjouter: an integer must fit strictly between the previous band and the
+    /// selected one. Before the first band, the gap is measured down to Minimum.
+    /// </summary>
+    private bool CanAjouterAvant()
+    {
+        if (GetSelectedItem() == null || EstPleine) return false;
+        int index = _listeTranches.IndexOf(GetSelectedItem());
+        // Example: if the first band is 10 and Minimum is 0, the gap of 10 allows an add (5 would
+        // be inserted); while Minimum is still equal to the first band, the gap of 0 refuses it.
+        int precedente = index == 0 ? Minimum : _listeTranches[index - 1].Valeur;
+        return _listeTranches[index].Valeur - precedente > 1;
+    }
+
+    private void AjouterAvant()
+    {
+        // Same guards as Ajouter, for a direct call that skips CanAjouterAvant.
+        if (EstPleine)
+            return;
+        if (GetSelectedItem() == null)
+            return;
+        TrancheVM tranchePlusPetite = _listeTranches.LastOrDefault(c => c.Valeur < GetSelectedItem().Valeur);
+        int max = GetSelectedItem().Valeur;
+        int min = tranchePlusPetite?.Valeur ?? Minimum;
+        InsererTranche(min, max, CouleurIntermediaire(GetSelectedItem(), tranchePlusPetite));
+    }
+
+    /// <summary>
+    /// The new band's colour is the per-channel integer average of its two neighbours, at full
+    /// opacity. Past either end of the list there is no second neighbour, so DarkGray is used.
+    /// </summary>
+    private static Color CouleurIntermediaire(TrancheVM selection, TrancheVM voisine)
+    {
+        return voisine != null
+            ? Color.FromArgb(255, (selection.Couleur.R + voisine.Couleur.R) / 2,
+                (selection.Couleur.G + voisine.Couleur.G) / 2,
+                (selection.Couleur.B + voisine.Couleur.B) / 2)
             : Color.DarkGray;
+    }
+
+    /// <summary>
+    /// Creates the band halfway between min and max and inserts it through the UndoRedoManager.
+    /// Shared by both add commands, so the same gap gives the same band from either side.
+    /// </summary>
+    private void InsererTranche(int min, int max, Color couleur)
+    {
         // Midpoint with integer division rounding down: between 10 and 15 the new band gets 12.
         int valeurTranche = (max - min) / 2 + min;
         var nouvelleTrancheDc = new TrancheVM(new Tranche(valeurTranche, couleur), _undoRedoManager, _selecteurListeTranches);
         // The insertion point is the first band above the new value, which keeps the list
-        // ascending.
+        // ascending. When adding before the selected band, that is the selected band itself.
         var index = _listeTranches.IndexOf(_listeTranches.FirstOrDefault(c => c.Valeur > valeurTranche));
         AjouterElement<TrancheVM> undoRedo = new (_listeTranches, nouvelleTrancheDc, Traduction.rs_AjoutDUneTranche, index);
         _undoRedoManager.AjouterEtDo(undoRedo);
